A soldier's actions do not react to anything that happens while they are under way. If the soldier dies during an attack's wind-up, it still strikes or fires, and afterwards its state drops back to idle, so the corpse can be ordered to run again. A turn that is still running when the soldier falls, or when a newer turn starts, keeps forcing its own facing. Switching off animation or hiding the soldier mid-action does not cut the action short, as the animation option promises. A run's step sound also keeps going after arrival or death. Actions should give way to these changes.

Today every action decides once, when it starts, how it will behave. `Animated()` is read at the top of `MoveTo`, `TurnToDirection`, `Attack` and `Die`, and after that each one follows its plan to the end. The doc comment on `Animated()` says that when it is false, moves, turns, attacks and deaths snap to their end state. That holds only for actions that start while it is false. A run already in progress in `Update`, a slerp loop in `TurnToDirection`, the two `WaitForSeconds(attackTime)` pauses in `Attack` and the fall loop in `Die` all carry on for their full length after the option is switched off or `SetVisible(false)` hides the soldier.

The worst case is death during an attack. `Attack` checks for `BodyState.dead` only before the wind-up. Take the default `attackTime` of 0.4 and a `Die` that starts 0.1 s into the wind-up. `Die` sets the state to dead and begins the fall. When the wait ends, `Attack` sets the state to `attack`, spawns the missile or calls `target.Hit(damage, attacker)`, and then sets `afterAttack`. After the second 0.4 s it finds `afterAttack` and sets `idle`. The fallen soldier has therefore dealt damage, and its state is no longer dead. `MoveTo` and `TurnToDirection` guard only against `dead`, so a later order moves or turns the corpse. The comment in `Attack` promises that a death during the wait is not overwritten. That holds for the recovery wait only, not for the wind-up.

Turns have two problems. `TurnToDirection` checks for death only on entry. If it is still waiting in its `while (state == BodyState.move)` loop when `Die` runs, the state becomes dead, the loop exits, and the turn goes ahead. From then on it writes `transform.rotation` every frame while `Die` writes `transform.eulerAngles`. With the default `turnTime` of 0.2 the fall usually gets the last write, because its loop lasts 0.5 s, but the two still fight over the pose for those frames. If `turnTime` is set above 0.5, the turn's final `transform.rotation = to` stands the corpse back up. Two turns can also overlap. Suppose turn A starts at 0 and turn B at 0.1 with `turnTime` 0.2. Both slerp toward different targets on alternating writes, A snaps to its own facing at 0.2, and B drags it away again until 0.3. The final facing is right, but the motion jerks.

Sound is the last loose end. `MoveTo` plays `moveSound` on the soldier, and nothing ever stops it. `Update` sets the state to idle on arrival without touching the audio. `PlayOneMoveSound` needs an `Invoke("StopSound", duration)` to end the same sound, which suggests the move sound probably loops on the object's audio source until someone calls `audio.Stop()`. A run cut short by death therefore leaves the corpse making step noises.

My approach is to have each action check its condition again on every frame instead of only once. For the timed pauses, I replace `if (Animated()) yield return new WaitForSeconds(attackTime)` with a frame loop: `for (float t = 0; t < attackTime && Animated(); t += Time.deltaTime) yield return null;`. The turn and fall loops get the same `&& Animated()` in their conditions, and their outer `if (Animated())` is dropped because it now adds nothing. When animation goes off, the loop ends on the next frame and the code after it snaps to the end state, which is the same code that runs today when animation was off from the start. I also considered `StopCoroutine`. It does not fit, because callers may drive these enumerators from another component's coroutine. A nested helper coroutine would need `StartCoroutine` on this object. The inline loops avoid both problems and match the loops already in the file.

In `Update`, the run checks `Animated()` before stepping. If it has turned false, the soldier is placed on `destination` at once, which is what `MoveTo` would have done had it been called with animation off. The arrival branch and this new branch both need to end the run in the same way, and so does `MoveTo`'s own non-animated path. I fold them into one private `Arrive()` that sets the position and the idle state and silences the run sound.

For the sound I add a `runSoundOn` flag. `MoveTo` sets it when it actually plays a step sound, meaning the soldier is not muted and `moveSound` is not `none`. A private `StopRunSound()` calls the existing `StopSound()` only when the flag is set, then clears it. The flag keeps arrival from cutting off anything it did not start. An unmuted soldier with no move sound never calls `audio.Stop()`, so another sound on that source is left alone. `Die` calls `StopRunSound()` so a run interrupted by death goes quiet. `MuteSteps` calls it too, so muting a soldier in mid-run takes effect at once rather than at the next order. I do not stop the audio unconditionally on death. A hit or death sound may well be playing on the same source, and cutting it would be a new fault.

After the wind-up, `Attack` returns early if the state is `dead`. It spawns no missile, deals no `Hit`, and leaves the state untouched. I am deliberately not changing what happens when a `MoveTo` arrives during the wind-up. Today the strike still lands and the run halts. That affects game outcomes, and it is a separate decision from death, which can only mean one thing.

For turns, a private `turnVersion` counter is raised by each call that gets past the entry checks. The call keeps its own number, and a small `TurnSuperseded(version)` reports true when a newer turn exists or the soldier is dead. It is checked after the wait for the run to end and after every frame of the slerp. A superseded turn exits without its final `transform.rotation = to`, so a corpse is never stood back up and an older turn never snaps over a newer one. `Die` does not need to raise the counter, because the dead check already covers it.

Running the examples through the new lines gives the following. A soldier killed 0.1 s into a 0.4 s wind-up waits for the loop to finish, which may be sooner if it is hidden. It then sees `dead` and leaves, so the target takes no damage and the state stays dead. A later `MoveTo` is refused as it should be. With turns A and B as above, A sees at its next frame that `turnVersion` has moved past its number and exits, and B alone turns the soldier from wherever A left it. A soldier hidden 0.05 s into a 0.2 s turn snaps to its facing on the next frame instead of spending another 0.15 s. One that is hidden mid-run appears at its destination on the next `Update` with its steps silenced.

Some edge cases need care. The frame loops count `Time.deltaTime` just as the existing turn and fall loops do, so they follow the same scaled time as `WaitForSeconds`. An `attackTime` of zero no longer yields a single frame, which is harmless. `Update` now calls `Animated()` every frame for a running soldier. That probably costs little, since `MUI_data.Get` is a lookup, and idle soldiers still return before it. Deactivating the object stops its `Update` and any coroutines started on it anyway, so the `activeInHierarchy` part of `Animated()` mostly matters for enumerators driven from elsewhere.

No public member changes its signature. `MoveTo`, `TurnToDirection`, `Attack`, `Die`, `MuteSteps` and the rest keep their names and types. `Unit` still holds its nine `AnimatedCharacter` soldiers, and the prefab still carries the component. The new fields are private, so serialized prefab data is unaffected. The doc comment on `Animated()` has to say that it is checked again during each action. The comment in `Attack` about the recovery wait is still accurate as written.

A play-mode test should pin down several things. `Die` started during the wind-up means `Hit` is never called and the state ends as `dead`. A second `TurnToDirection` started mid-turn means the final facing is the second direction and the first turn's target is never written afterwards. `SetVisible(false)` during a run places the soldier on its destination within one frame. A run that reaches its destination leaves the audio source stopped only when `MoveTo` had started the step sound.

@@ -15,10 +15,15 @@
 	Vector3 destination;
 	bool muted;
 	bool visible = true;
+	// Raised by every turn that starts; a running turn that sees a newer number gives up.
+	int turnVersion;
+	// True while the step sound started by MoveTo may still be playing.
+	bool runSoundOn;
 
 	/// <summary>
 	/// When this is false, moves, turns, attacks and deaths snap to their end state instantly
-	/// instead of animating.
+	/// instead of animating. It is checked again on every frame of an action, so switching the
+	/// option off or hiding the soldier mid-action skips the rest of that action.
 	/// </summary>
 	bool Animated() {
 		return MUI_data.Get(eCheck.chComplexSelect) && visible && gameObject.activeInHierarchy;
@@ -27,13 +32,17 @@
 	public virtual void Update() {
 		if (state != BodyState.move)
 			return;
+		// Animation switched off mid-run: the rest of the run is skipped, as MoveTo would have done.
+		if (!Animated()) {
+			Arrive();
+			return;
+		}
 		Vector3 d = destination - transform.position;
 		float step = runSpeed * Time.deltaTime;
 		// Snaps to the destination once it is within one frame's step, so the soldier never
 		// overshoots or oscillates.
 		if (d.magnitude <= step) {
-			transform.position = destination;
-			state = BodyState.idle;
+			Arrive();
 			return;
 		}
 		transform.position += d.normalized * step;
@@ -43,39 +52,70 @@
 			transform.rotation = Quaternion.LookRotation(d);
 	}
 
+	/// <summary>
+	/// Ends a run on the destination and silences the step sound the run started.
+	/// </summary>
+	void Arrive() {
+		transform.position = destination;
+		state = BodyState.idle;
+		StopRunSound();
+	}
+
+	/// <summary>
+	/// Stops the audio only when MoveTo started a step sound, so other sounds are left alone.
+	/// </summary>
+	void StopRunSound() {
+		if (!runSoundOn)
+			return;
+		runSoundOn = false;
+		StopSound();
+	}
+
 	public virtual void MoveTo(Vector3 p) {
 		if (state == BodyState.dead)
 			return;
 		destination = p;
 		if (!Animated()) {
-			transform.position = p;
-			state = BodyState.idle;
+			Arrive();
 			return;
 		}
 		state = BodyState.move;
-		if (!muted)
+		if (!muted) {
 			SoundManager.Play(moveSound, gameObject);
+			runSoundOn = moveSound != eSoundFX.none;
+		}
 	}
 
 	public virtual IEnumerator TurnToDirection(Vector3 dir) {
 		dir.y = 0;
 		if (dir == Vector3.zero || state == BodyState.dead)
 			yield break;
+		// A later turn or a death supersedes this one, so two turns never pull against each other
+		// and a fallen soldier is never stood back up.
+		int version = ++turnVersion;
 		// Waits for the run to finish so this turn does not fight the facing set by Update.
 		while (state == BodyState.move)
 			yield return null;
+		if (TurnSuperseded(version))
+			yield break;
 		Quaternion from = transform.rotation;
 		Quaternion to = Quaternion.LookRotation(dir);
-		if (Animated())
-			for (float t = 0; t < turnTime; t += Time.deltaTime) {
-				transform.rotation = Quaternion.Slerp(from, to, t / turnTime);
-				yield return null;
-			}
+		for (float t = 0; t < turnTime && Animated(); t += Time.deltaTime) {
+			transform.rotation = Quaternion.Slerp(from, to, t / turnTime);
+			yield return null;
+			if (TurnSuperseded(version))
+				yield break;
+		}
 		transform.rotation = to;
+	}
+
+	bool TurnSuperseded(int version) {
+		return version != turnVersion || state == BodyState.dead;
 	}
 
 	public virtual void MuteSteps() {
 		muted = true;
+		StopRunSound();
 	}
 
 	public virtual void SetVisible(bool b) {
@@ -105,8 +145,11 @@
 		if (d != Vector3.zero)
 			transform.rotation = Quaternion.LookRotation(d);
 		state = BodyState.beforeAttack;
-		if (Animated())
-			yield return new WaitForSeconds(attackTime);
+		for (float t = 0; t < attackTime && Animated(); t += Time.deltaTime)
+			yield return null;
+		// Killed during the wind-up: a fallen soldier strikes nothing, and its state stays dead.
+		if (state == BodyState.dead)
+			yield break;
 		state = BodyState.attack;
 		SoundManager.Play(attackSound, gameObject);
 		if (missile) {
@@ -117,8 +160,8 @@
 		// The state returns to idle only if nothing changed it during the wait. A death or a new
 		// move started meanwhile is not overwritten.
 		state = BodyState.afterAttack;
-		if (Animated())
-			yield return new WaitForSeconds(attackTime);
+		for (float t = 0; t < attackTime && Animated(); t += Time.deltaTime)
+			yield return null;
 		if (state == BodyState.afterAttack)
 			state = BodyState.idle;
 	}
@@ -127,12 +170,13 @@
 		if (state == BodyState.dead)
 			yield break;
 		state = BodyState.dead;
+		// A run cut short by death falls silent; pending turns see the dead state and give up.
+		StopRunSound();
 		Vector3 e = transform.eulerAngles;
-		if (Animated())
-			for (float t = 0; t < 0.5f; t += Time.deltaTime) {
-				transform.eulerAngles = new Vector3(-180 * t, e.y, e.z);
-				yield return null;
-			}
+		for (float t = 0; t < 0.5f && Animated(); t += Time.deltaTime) {
+			transform.eulerAngles = new Vector3(-180 * t, e.y, e.z);
+			yield return null;
+		}
 		transform.eulerAngles = new Vector3(-90, e.y, e.z);
 	}
 
